When a settlement is refused because the payments do not match, the operator only reads that the two values differ. The message should also state the settlement total, the amount paid, and how much is missing or in excess, as positive amounts in Brazilian format, for debits and credits alike.

Discounted cheques supplied for a settlement with a positive total are ignored without a word, so it can go through with the operator believing they were used. Such a settlement should be refused with a message saying that cheques only apply to debits. Debit settlements with cheques must keep working as today.

BaixarFinanceiro already collects everything it needs to explain a bad settlement, but it passes little of that on. The mismatch check compares baixa.TotalBaixa with baixa.TotalPagamentos and raises a fixed sentence under the "Pagamentos" key. Both figures are in hand at that point, yet the operator has to add up the due dates and payments again to find out which side is off and by how much.

The second gap is in the cheques. They are copied into baixa.PagamentoCheques only inside the if (debito) block, and that block has no counterpart for other settlements. With a positive total, whatever is in ChequesDescontados goes nowhere and nothing is raised about it. That is worse than a vague message, because the remaining checks can all pass.

Take a total of 200 with 200 in cash and one discounted cheque of 100. Today the totals should agree, since the cheque never reaches the command, and the settlement goes ahead as if the cheque had not been supplied. With the new check, a notification under "ChequesDescontados" says that discounted cheques can only be used in debit settlements, and the existing HasNotifications guard then stops the method before sending. This is a deliberate change for any caller that leaves cheques in the list on a credit, so the screens that fill it should be checked for stale entries.

I could instead let cheques count towards credits by copying them without negating them. The code clearly treats them as a means of paying a debit, though, and whatever handles the command probably relies on that. Accepting them would be a new business rule, while refusing them only makes the existing one visible. Raising a notification also fits the method, which already reports its problems that way rather than by throwing.

The condition for the cheque check needs some care. I test baixa.TotalBaixa > 0 rather than simply !debito, because a zero total is not a debit either, and there the useful message is the existing one about not having informed how much to settle. Adding a remark about cheques would only confuse. I also use a null-conditional call on ChequesDescontados: today the list is only touched for debits, so a credit that arrives with no list at all works, and it has to go on working.

For the mismatch text, the sign is the main trap. Debit totals are negative and the payments are negated to match, so a plain subtraction would report a shortfall as an excess. I multiply both totals by the sign of the settlement first, so that the total is never negative and the difference reads the same way in both directions. A debit of -200 settled with 150 in cash, carried as -150, gives only the generic sentence today. Under the new lines the same sentence is followed by "Total da baixa: 200,00. Pagamentos: 150,00. Faltam 50,00." With 250 in cash the ending becomes "Excedem 50,00." instead.

I keep the original sentence at the start of the message and leave the "Pagamentos" key alone, so that anything grouping notifications by key, or looking for that opening text, still finds it. A caller that compares the entire message for equality would notice the difference, which is inherent in asking for more information in it. The numbers are formatted with the pt-BR culture explicitly, because the sentence around them is Portuguese and should not switch separators with the thread's culture. That is the only reason for the System.Globalization import.

The comparison between the totals is exact, so a difference smaller than a cent is enough to trigger it. With a fixed two-decimal format, such a case would tell the operator that 0,00 is missing, which is absurd. The format therefore always shows two decimals and allows up to four, so a gap of 0.004 reads as 0,004. Anything finer than four decimals would still round away, but I don't expect amounts that fine here, and I would rather not loosen the comparison itself as part of this.

The text is built in a small private static method next to BaixarFinanceiro rather than inline, since the sign handling needs a few named steps and would bury the check. It takes just the two totals as decimals, which makes it easy to follow. The comments that describe the checks and the cheque handling also have to be brought up to date, because there are now four checks and a cheque on a credit no longer vanishes.

Tests should pin down a debit and a credit that are each short by 50 and each over by 50, verifying the amounts and the word chosen. They should also cover a credit of 200 paid in cash with a cheque attached, which must raise the cheque notification and send nothing, and the same credit with an empty and with a null cheque list, which must still be sent. A debit with cheques that cover its total should behave as before, and a zero total with cheques should not raise the cheque message.

@@ -40,6 +40,7 @@
 using DRAMEREL.Domain.VencimentoCartao.Commands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DRAMEREL.ApplicationService.Services.Valores
@@ -459,7 +460,8 @@
 
         /// <summary>
         /// Builds the settlement command from the selected due dates and the cash, cheque and bank
-        /// payments, validates totals, and sends it only when no notifications exist.
+        /// payments, validates totals and the use of cheques, and sends it only when no
+        /// notifications exist. Discounted cheques are refused when the total is positive.
         /// </summary>
         public void BaixarFinanceiro(BaixaFinanceiroViewModel baixaViewModel)
         {
@@ -491,7 +493,7 @@
             }
 
             // Discounted cheques are only taken into account for debits, and each one's value is
-            // negated.
+            // negated. Cheques supplied with a positive total are reported by the checks below.
             if (debito)
             {
                 baixaViewModel.ChequesDescontados.ForEach(x =>
@@ -514,7 +516,7 @@
                 baixa.AdicionarFinanceiroValor(pagamentos);
             }
 
-            // All three checks run even after one fails, so several messages can be raised in one
+            // All four checks run even after one fails, so several messages can be raised in one
             // call.
             if (string.IsNullOrEmpty(baixa.Observacao))
             {
@@ -526,11 +528,19 @@
                 _bus.RaiseEvent(new DomainNotification("Vencimentos", "Não foi informado o quanto deseja baixar!"));
             }
 
+            // Cheques were not copied to the command in this case, so the user has to know they do
+            // not count. A zero total is left to the check above, and the list may be null here
+            // because only debits require it.
+            if (baixa.TotalBaixa > 0 && baixaViewModel.ChequesDescontados?.Any() == true)
+            {
+                _bus.RaiseEvent(new DomainNotification("ChequesDescontados", "Cheques descontados só podem ser usados na baixa de débitos!"));
+            }
+
             // Compares the command's own totals. For example, a debit of -200 settled with 150 in
-            // cash (sent as -150) raises this mismatch.
+            // cash (sent as -150) raises this mismatch, reporting that 50,00 is missing.
             if (baixa.TotalBaixa != baixa.TotalPagamentos)
             {
-                _bus.RaiseEvent(new DomainNotification("Pagamentos", "O valor do pagamento difere do total da baixa!"));
+                _bus.RaiseEvent(new DomainNotification("Pagamentos", MensagemPagamentoDivergente(baixa.TotalBaixa, baixa.TotalPagamentos)));
             }
 
             if (_notifications.HasNotifications())
@@ -539,6 +549,26 @@
             }
 
             _bus.SendCommand(baixa);
+        }
+
+        /// <summary>
+        /// Describes a settlement whose payments differ from its total: both amounts, and how much
+        /// is missing or in excess.
+        /// </summary>
+        private static string MensagemPagamentoDivergente(decimal totalBaixa, decimal totalPagamentos)
+        {
+            // Debits carry both totals negative. Applying the settlement's sign to both makes the
+            // difference read the same way for debits and credits.
+            int sinal = totalBaixa < 0 ? -1 : 1;
+            decimal total = totalBaixa * sinal;
+            decimal pagamentos = totalPagamentos * sinal;
+            decimal diferenca = total - pagamentos;
+
+            // Up to four decimals are shown, so a difference below one cent does not appear as
+            // 0,00.
+            return string.Format(CultureInfo.GetCultureInfo("pt-BR"),
+                "O valor do pagamento difere do total da baixa! Total da baixa: {0:#,##0.00##}. Pagamentos: {1:#,##0.00##}. {2} {3:#,##0.00##}.",
+                total, pagamentos, diferenca > 0 ? "Faltam" : "Excedem", Math.Abs(diferenca));
         }
 
         public void Transferir(TransferenciaViewModel transferencia)
